When TWS reports that it has lost its link to the server, the adapter goes to the disconnected state. When TWS later reports that the link is back, nothing happens: the adapter stays disconnected although its socket to TWS may never have closed, and the user has to reconnect by hand. The adapter should return to the connected state by itself when TWS announces the recovery. Market data should be requested again only if TWS says the subscriptions were lost. A recovery message must not mark the adapter connected before its first normal connection or after the TWS socket has gone.

In `error` the codes 502, 504 and 1100 share one condition and all end in `SetConnect(false, errorMsg)`. That is reasonable for showing a disconnected state, but the codes describe two different situations. With 502 and 504 there is no usable socket to TWS. With 1100 the socket is still open and only the link between TWS and its server is down, so TWS can still talk to the adapter, and it announces the recovery itself with 1101 or 1102.

Neither of those recovery codes matches the present condition, so they change no state. The other road back is `nextValidId`, which calls `SetConnect(true, "Подключено")` if the adapter is not connected. TWS sends that callback when a client session starts or when an id is requested, not when the server link comes back. After a short outage the adapter therefore probably stays disconnected until someone reconnects or something happens to ask for an id.

The two recovery codes need different treatment. 1101 means the link is back but the data requests were dropped, so they must be issued again. 1102 means the link is back and the requests survived. Subscribing again in the second case would be wrong: the market data requests on the calling side take fresh numbers from `++_eWrapper.NextOrderId`, so a needless call would start a second set of streams beside the live ones. I therefore pass the distinction into `RestoreConnect` and call `SetMarketData` only for 1101.

The simplest alternative is to call `SetConnect(true, ...)` whenever either code arrives. I reject it because the adapter may be disconnected for another reason. If a recovery code arrives before the first `nextValidId`, marking the adapter connected makes the later `nextValidId` return early on `_ibTws.IsConnect`, and the initial subscription is skipped. So I keep a flag, `_isServerLost`, that is true only when 1100 interrupts a connection that was already working. A repeated 1100 finds `IsConnect` already false, so the value passed is `_isServerLost || _ibTws.IsConnect`, which keeps the flag across repeats.

The flag belongs in `SetConnect`, because the comment there promises that all flags are set before the colour changes and the events fire. An optional third parameter with a default of false does this: only the 1100 branch supplies a value, and any call that omits it clears the flag. Codes 502 and 504 thus cancel a pending recovery, and so does a normal connection through `nextValidId`. The method is private, so the extra parameter does not concern other classes.

Take a connected adapter that receives 1100 and then 1101. Under the present lines `IsConnect` becomes false on the first code and is still false after the second. Under the new lines 1100 leaves `IsConnect` false and `_isServerLost` true; 1101 then sets `IsConnect` to true, clears the flag, puts "Связь TWS с сервером восстановлена" into the item's comment and calls `SetMarketData` once. With 1102 in place of 1101 the state ends up the same, but `SetMarketData` is not called.

There is one less obvious order. If 1100 arrives and `nextValidId` comes before the recovery, the adapter is already connected and the flag is already clear when 1101 arrives. The requests made in between may still have been dropped, so `RestoreConnect` gives up only when the flag is clear and the adapter is disconnected. When it is connected, it skips the state change and still renews the data for 1101. For 1102 in that state it does nothing, which avoids a redundant connection event.

A test should pin down both sequences above, the repeated 1100, a recovery code before any connection, and 1100 followed by 504 and then 1101, which must leave the adapter disconnected. `SetMarketData` should be counted in each case. One thing still has to be checked outside this class: the loop that waits on `Signal`, and the handlers of the connection event, must not close the socket or stop reading merely because `IsConnect` turns false, since the recovery message would then never be delivered.

@@ -35,6 +35,11 @@
         /// </summary>
         public int NextOrderId;
 
+        /// <summary>
+        /// Рабочее подключение прервано потерей связи TWS с сервером (1100), сокет с TWS остаётся открытым
+        /// </summary>
+        private bool _isServerLost;
+
         public EWrapperImpl(IbTwsClass ibTws)
         {
             _ibTws = ibTws;
@@ -52,9 +57,26 @@
             // запрос истории поставщика данных завершён ошибкой: загрузка не ждёт дальше
             if (id > 0 && id == _ibTws.DataProvider.DownLoaderHisoricalInt)
                 _ibTws.DataProvider.DownLoaderHisoricalIntEnd = id;
-            // 502 - нет связи с TWS, 504 - нет соединения, 1100 - связь TWS с сервером потеряна
-            if (errorCode == 502 || errorCode == 504 || errorCode == 1100)
-                SetConnect(false, errorMsg);
+            switch (errorCode)
+            {
+                // 502 - нет связи с TWS, 504 - нет соединения
+                case 502:
+                case 504:
+                    SetConnect(false, errorMsg);
+                    break;
+                // 1100 - связь TWS с сервером потеряна, о восстановлении TWS сообщит сам
+                case 1100:
+                    SetConnect(false, errorMsg, _isServerLost || _ibTws.IsConnect);
+                    break;
+                // 1101 - связь восстановлена, подписки потеряны
+                case 1101:
+                    RestoreConnect(true);
+                    break;
+                // 1102 - связь восстановлена, подписки сохранены
+                case 1102:
+                    RestoreConnect(false);
+                    break;
+            }
         }
 
         public void connectionClosed()
@@ -69,7 +91,8 @@
             // at 120.
             NextOrderId = Math.Max(NextOrderId, orderId - 1);
             // Only the first nextValidId after a disconnect switches state and subscribes to
-            // market data; later ones just adjust the counter.
+            // market data; later ones just adjust the counter. Recovery after code 1100 does not
+            // need this callback, see RestoreConnect.
             if (_ibTws.IsConnect)
                 return;
             SetConnect(true, "Подключено");
@@ -96,10 +119,24 @@
             _ibTws.TimeServer = DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
         }
 
-        private void SetConnect(bool isConnect, string comment)
+        private void RestoreConnect(bool isDataLost)
+        {
+            // Without an interrupted connection there is nothing to restore: the first
+            // nextValidId connects and subscribes.
+            if (!_isServerLost && !_ibTws.IsConnect)
+                return;
+            if (!_ibTws.IsConnect)
+                SetConnect(true, "Связь TWS с сервером восстановлена");
+            // Surviving subscriptions are left alone, a second request would duplicate them.
+            if (isDataLost)
+                _ibTws.SetMarketData();
+        }
+
+        private void SetConnect(bool isConnect, string comment, bool isServerLost = false)
         {
             // All flags and the comment are set before SetColor and before the events fire, so
             // handlers of the connection event read the new state.
+            _isServerLost = isServerLost;
             _ibTws.IsConnect = isConnect;
             _ibTws._ibTwsItem.IsConnect = isConnect;
             _ibTws._ibTwsItem.Comment = comment;
